The payment gateway's base URL and area code are read from JYEFConfig only once, the first time the class is used. If the config loads after that, or is reloaded with different values, payments, refunds and status queries keep going to the built-in gateway with the built-in area code. Blank, padded or slash-terminated config values are also used as they are. Each request should use the config as it stands when the request is sent. Blank values should fall back to the defaults, and surrounding spaces and a trailing slash should not leak into the URL or the signed area_info.

Today `PostUrl` and `area_info` are public static fields with initializers. Their values are fixed when the type initializes. Each initializer checks whether `APICommonData.JYEFConfig` is non-null and whether the relevant string is non-empty. If so it takes `payStoreAuthToken` or `sysServiceProviderId`; otherwise it takes the built-in URL or "1564900". After that nothing re-reads the config. The file's own header admits this and asks that JYEFConfig be loaded before the class is first touched. Nothing in the file can enforce that order.

That precondition is fragile. Without a static constructor the runtime may run these initializers earlier than the first real call. They may run as soon as a method that touches the fields is compiled, and probably while some other part of the program is still loading its configuration. If that happens while `JYEFConfig` is null, both fields lock in the defaults for the life of the process. Every payment, refund and status query then goes to the built-in host and signs the built-in area code, even though `ditComm` reads `mchId` and `signKey` from the real config on every call. The refund path calls `XYJHZFTradeReturn` and then `XYJHZFTradeStatus` to confirm, so both legs would share the stale base URL. The same applies when the config is reloaded while running, for example after a store's settings change.

The fix belongs in this file, because the file decides when the config is read. I turn `PostUrl` and `area_info` into static properties whose getters read `JYEFConfig` each time. The fallback defaults stay as they are, so a missing config or a missing value still yields the built-in URL and "1564900". Apart from the whitespace check, the trimming and the override described below, the difference is that the rule now runs per request instead of once.

I considered keeping the fields and adding a reload method that re-runs the initializer logic. That still depends on someone remembering to call it at the right moment, which is the same ordering problem moved somewhere else. I also considered resolving the values inside each request method and leaving the public fields alone. That would leave two public members that no longer describe what is sent, and they could mislead anyone who reads or logs them.

The members are public, so something elsewhere may assign them. A getter-only property would break such code. I therefore give each property a setter that stores the assigned value in a private field. While that field is non-null the getter returns it unchanged, which matches what assigning the old field did, and assigning null returns the property to reading the config. Reading `PostUrl` or `area_info` still compiles and yields a string, so readers are unaffected.

While the config is being read, I also tighten how the value is judged. The other channel values in this file are trimmed before use (`mchId`, `signKey`, `remark2`), but these two were taken raw and tested only with `IsNullOrEmpty`. A value of all spaces therefore passed the check and became the base URL. I switch to `IsNullOrWhiteSpace` and trim the value when it is used. For `area_info` this matters beyond transport, because the value goes into the dictionary before `getParamSrc` and so is covered by the signature. With config " 620100 " the present code signs and sends "area_info= 620100 ". The new code sends "area_info=620100", consistent with how `app_id` and `device_id` are treated.

The endpoint URLs are built three times with `string.Format("{0}/{1}", PostUrl, path)`. A base URL configured with a trailing slash currently produces a double slash before "api/pay/v3/qrCodePay", and some gateways route that differently or reject it. I move this join into one private helper. It trims trailing slashes from the current `PostUrl` and appends exactly one slash and the path. The three methods call the helper, so all three endpoints follow the same rule. Because the helper reads `PostUrl` inside each request's try block, anything odd in the resolution is caught and logged like the other failures. An assigned override of "" still gives "/api/pay/v3/..." exactly as before.

Two examples. Suppose the class is first used while `JYEFConfig` is null, and the config later loads with a gateway base URL ending in "/" and sysServiceProviderId "620100". Today every request goes to the built-in host with area_info "1564900". With the change, the next payment goes to the configured base URL followed by a single "/api/pay/v3/qrCodePay", with area_info "620100". Now suppose the config is present from the start with payStoreAuthToken set to a few spaces. Today the request URL would start with those spaces; after the change the built-in URL is used.

Edge cases: `JYEFConfig` becoming null at request time no longer matters for these two properties, because they fall back as before. `ditComm` would throw in that case anyway, and the method returns null as it does today. An override set to null restores config reading. An override set to some other string is returned exactly as assigned, apart from trailing slashes being removed in the endpoint join. Reading the config twice per payment request, once for the URL and once for area_info, is harmless; both are simple property reads.

The header comment at the top of the file must change too, since it states the load-before-first-touch requirement that no longer holds. The doc comments on both members must now describe per-access evaluation, the whitespace rule and the override behaviour instead of once-only evaluation.

A test should pin down three things. First, changing `JYEFConfig` between two reads of `PostUrl` and `area_info` is reflected in the second read. Second, a blank or padded config value gives the default or the trimmed value. Third, a base URL ending in one or more slashes yields exactly one slash before "api/pay/v3/tradeStatus". It should also check that assigning `PostUrl` and then null switches back to the config value.

Nothing else in the request changes. The field order, the set of signed keys, the fields added after signing, the logging and the null-on-exception result stay the same in all three methods.

@@ -4,8 +4,9 @@
  * turns them into a sorted key=value string with getParamSrc. It signs that string with
  * XYJHZFSgin, using the trimmed JYEFConfig.remark2 as the private key, and adds the signature. It
  * then serializes the dictionary, posts it through httpPostExtend and deserializes the reply into
- * ReturnXYJHZFPayMaster. APICommonData.JYEFConfig must be loaded before the class is first
- * touched, because the static fields read it once at type initialization.
+ * ReturnXYJHZFPayMaster. The gateway base URL and area_info are read from APICommonData.JYEFConfig
+ * on every request, so the config only has to be loaded before a request is sent, and a reloaded
+ * config is used by the next request.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,48 @@
     public class XYJHZFPayBLL
     {
         /// <summary>
-        /// Read once when the class is first used, so a later change to JYEFConfig is not seen.
-        /// Falls back to the built-in base URL when the config or its payStoreAuthToken is null or
-        /// empty. Every endpoint below is this value, a slash and a path.
-        /// </summary>
-        public static string PostUrl = APICommonData.JYEFConfig != null && !string.IsNullOrEmpty(APICommonData.JYEFConfig.payStoreAuthToken) ? APICommonData.JYEFConfig.payStoreAuthToken : "https://union.gsnsh.com";
-
-        /// <summary>
-        /// Same once-only evaluation and fallback rule as PostUrl. It is sent as area_info in the
-        /// payment request only.
-        /// </summary>
-        public static string area_info = APICommonData.JYEFConfig != null && !string.IsNullOrEmpty(APICommonData.JYEFConfig.sysServiceProviderId) ? APICommonData.JYEFConfig.sysServiceProviderId : "1564900";
+        /// Read from JYEFConfig on every access, so a config that is loaded or changed after the
+        /// class is first used is seen by the next request. Falls back to the built-in base URL
+        /// when the config or its payStoreAuthToken is null, empty or blank; otherwise the value is
+        /// trimmed. A value assigned to this property is returned as assigned until null is
+        /// assigned again. Every endpoint below is this value, a slash and a path.
+        /// </summary>
+        public static string PostUrl
+        {
+            get
+            {
+                if (postUrlOverride != null)
+                {
+                    return postUrlOverride;
+                }
+                return APICommonData.JYEFConfig != null && !string.IsNullOrWhiteSpace(APICommonData.JYEFConfig.payStoreAuthToken) ? APICommonData.JYEFConfig.payStoreAuthToken.Trim() : "https://union.gsnsh.com";
+            }
+            set { postUrlOverride = value; }
+        }
+
+        /// <summary>
+        /// Same per-access evaluation, trimming, fallback and assignment rule as PostUrl. It is
+        /// sent, and signed, as area_info in the payment request only.
+        /// </summary>
+        public static string area_info
+        {
+            get
+            {
+                if (areaInfoOverride != null)
+                {
+                    return areaInfoOverride;
+                }
+                return APICommonData.JYEFConfig != null && !string.IsNullOrWhiteSpace(APICommonData.JYEFConfig.sysServiceProviderId) ? APICommonData.JYEFConfig.sysServiceProviderId.Trim() : "1564900";
+            }
+            set { areaInfoOverride = value; }
+        }
+
+        /// <summary>
+        /// Values assigned to PostUrl and area_info. While one is null, its property reads
+        /// JYEFConfig instead.
+        /// </summary>
+        private static string postUrlOverride;
+        private static string areaInfoOverride;
 
         /// <summary>
         /// Returns a new dictionary on each call, so each request method can copy and extend it
@@ -50,11 +82,20 @@
                 };
         }
 
+        /// <summary>
+        /// Joins the current PostUrl and an endpoint path with exactly one slash, so a base URL
+        /// that ends in a slash does not produce a double slash in the request address.
+        /// </summary>
+        private static string GetEndpointUrl(string path)
+        {
+            return string.Format("{0}/{1}", PostUrl.TrimEnd('/'), path);
+        }
+
         public static ReturnXYJHZFPayMaster XYJHZFQrCodePay(PayMaster payMaster)
         {
             try
             {
-                string qr_code_url = string.Format("{0}/{1}", PostUrl, "api/pay/v3/qrCodePay");
+                string qr_code_url = GetEndpointUrl("api/pay/v3/qrCodePay");
 
                 //下单公共参数
                 var ditQrCodePay = new Dictionary<string, string>(ditComm())
@@ -118,7 +159,7 @@
         {
             try
             {
-                string qr_code_url = string.Format("{0}/{1}", PostUrl, "api/pay/v3/tradeStatus");
+                string qr_code_url = GetEndpointUrl("api/pay/v3/tradeStatus");
 
                 //查询公共参数
                 var ditQrCodePay = new Dictionary<string, string>(ditComm())
@@ -155,7 +196,7 @@
         {
             try
             {
-                string Return_url = string.Format("{0}/{1}", PostUrl, "api/pay/v3/tradeReturn");
+                string Return_url = GetEndpointUrl("api/pay/v3/tradeReturn");
 
                 var ditQrCodePay = new Dictionary<string, string>(ditComm())
                 {
